Guide screens can end up showing an outdated number or arrow. Each accepted request is delivered in the background with growing pauses between attempts, so when a screen fails briefly, an older request can still be retrying after a newer one for the same screen has got through, and its late retry puts the old values back. Once a newer request for a screen has been accepted, settings from earlier requests for that screen must no longer reach it afterwards. Other screens in the older request must still be served, and responses to clients should stay as they are.

The handler answers as soon as its background thread starts, and that thread walks the list and pushes each setting with up to six attempts. The pause starts at 1000 milliseconds and doubles, so one stubborn screen can keep a thread busy for 1, 2, 4, 8 and 16 seconds of waiting, 31 seconds in all. Every accepted request starts its own thread, and none of these threads knows about the others. That is the root of the problem: the retry loop assumes its setting is still wanted, however long ago it was accepted.

A concrete case shows it. Request A sets a screen to 12 and its first call throws, so the thread pauses for one second. Half a second later request B sets the same screen to 11 and its call returns at once. When A wakes, it calls SetLedRemain with 12, the call succeeds, and the screen shows 12 until somebody sends another setting. Both clients were told the settings were accepted, and the older value is the one that stays. Free-space numbers change constantly, so an overlap like this only needs a short network failure.

Removing or shortening the retries would narrow the window, but it would also lose deliveries that succeed today on a later attempt. Putting every request through one queue would give a strict order, yet a screen that is down would then hold up all requests for up to half a minute of pauses. What is really needed is smaller: before each attempt, the thread has to know whether a newer request has taken over that particular screen.

So I give each request a number when Handle begins, and I remember per screen the highest number that has been accepted. Before a call the thread compares its own number with that one and leaves the retry loop if it is lower. The break only ends the attempts for that one screen, so the surrounding foreach moves on to the next setting and the rest of the older request is still delivered.

I take the number at the start of Handle rather than after the list has been built, because the work in between can take a different time for each request. Suppose A gets number 1 and B gets number 2, but B finishes its checks first and registers the screen at 2. When A registers, 1 is not greater than 2, so the stored value stays 2, and A's thread drops the setting even on its first attempt. If I numbered requests only at registration, the slower and older A would win here.

Taking a number and registering it are deliberately two steps. A request that is refused, for example because of an unknown screen or an unknown color, uses up a number but never records it against any screen. It therefore cannot cancel an earlier valid setting that is still being retried. Gaps in the numbering do no harm, since only the order matters.

A bare check before the call is not sufficient. A could pass the check, B could then register and finish its own call, and A's call could still arrive after it. To close that gap I hold a lock on the screen's own state object around both the check and the call. Either A's call completes before B's begins, in which case B overwrites it, or A reaches the check after B has registered and gives up.

The price is that a newer setting waits while an older call to the same screen is in progress, and the later screens in that newer request wait with it. I accept this, because two simultaneous calls for one screen are exactly what makes the order unpredictable. The pauses between attempts lie outside the lock, so a newer request never waits for an older one's back-off. How long a hanging call can last probably depends on the proxy's timeout, which still has to be checked.

Registration must not wait for a slow call, or the client's response would be delayed. For that reason the stored numbers are guarded by a separate lock on the dictionary, which is held only for lookups, comparisons and updates of the stored state. A sending thread takes the screen's lock first and the dictionary's lock briefly inside it, while registration takes only the dictionary's lock. No path takes them in the opposite order, so the two cannot deadlock.

The state has to be static, because I cannot assume that a single handler instance serves all requests. The dictionary never shrinks, but unknown screens are refused before registration, so it grows with the number of known screens and not with the number of requests. It lives only in memory, which is enough: the sending threads are background threads and end with the process, so no old retry survives a restart. The keys compare exactly as the request writes them, so whether the same screen can be addressed with different casing deserves a check.

A request may name the same screen twice. Both entries carry the same number, and I drop a setting only when its number is strictly lower than the stored one. Both are therefore still sent in list order and the last one wins, just as now. Using lower-or-equal would be a serious mistake, as every request would then cancel itself.

I leave the meaning of result alone. It is set as soon as the call returns, so a null reply or a ResStatus other than 1 is logged and not retried, and only an exception leads to another attempt. Whether a refused setting should be retried is a separate question. If the newer request itself fails all its attempts, the older value is still not revived, which is right because nobody wants it any more.

The response does not change: code 0 still means that the settings were accepted, not delivered. What is new is that an accepted setting may never be sent, because something more recent has replaced it. The comment at the top of the source describes the sending in turn with its attempts, so it needs a sentence about this too. A replaced setting sits out the pause it is already in before it is dropped, which costs a little time on its own thread but puts nothing wrong on a screen.

A test should use a fake web service that throws on the first call for one screen, then send 12 and, during the pause, 11, and check that 11 is the last value received and 12 never arrives afterwards. A second case should put another screen behind the failing one in the older request and check that it still gets its setting. A third should list one screen twice in a single request and expect both calls in order. A last one should send a refused request during a pause and check that the earlier retry still goes out.

@@ -5,7 +5,8 @@
  * An unknown screen, a non-numeric number or an unknown color ends the whole request with an error
  * packet before anything is sent. The response is returned as soon as the thread starts, so
  * success means the settings were accepted, not delivered; each screen is then sent in turn with
- * up to six attempts and doubling pauses.
+ * up to six attempts and doubling pauses. A setting is dropped once a later request for the same
+ * screen has been accepted, so a late retry does not put old values back.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -28,6 +29,16 @@
     public class SetGuideLedStatusHandler : HandlerBase
     {
         /// <summary>
+        /// 最近一次分配的请求序号
+        /// </summary>
+        private static long lastRequestNo = 0;
+
+        /// <summary>
+        /// 各引导屏的发送状态，以引导屏编号为键，所有请求共用
+        /// </summary>
+        private static readonly Dictionary<string, LedSendState> sendStates = new Dictionary<string, LedSendState>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="config">服务器配置</param>
@@ -43,6 +54,10 @@
         /// <returns>响应包信息</returns>
 		public override JsonPacket Handle(JsonPacket req)
         {
+            // Taken before any other work, so that the numbers follow the order in which requests
+            // arrive and not the order in which their checks finish.
+            var requestNo = Interlocked.Increment(ref lastRequestNo);
+
             #region 解析请求参数
             // The request is expected to be a WelvavelReqJsonPacket.
             var reqPacket = req as WelvavelReqJsonPacket;
@@ -191,11 +206,15 @@
             }
             #endregion
 
+            // Only a request that passed all checks gets here, so a rejected one replaces nothing.
+            RegisterRequest(list, requestNo);
+
             //启动一个线程发送设置到中间件
             Thread th = new Thread(() =>
             {
                 foreach (var info in list)
                 {
+                    var state = GetSendState(info.LedNo);
                     int tryIndex = 0;
                     var interval = 1000;//发送间隔时间
                     var result = false;
@@ -210,18 +229,28 @@
                         }
                         try
                         {
-                            var webProxy = WSProxyFactory.GetFileWebService();
-                            var res = webProxy.SetLedRemain(info);
-                            // Set as soon as the call returns, so a null or non-1 reply is logged
-                            // and not retried; only an exception leads to another attempt.
-                            result = true;
-                            if (res == null)
+                            // Held across the check and the call, so that a newer setting for this
+                            // screen cannot be sent in between and then be overwritten.
+                            lock (state)
                             {
-                                Logger.GetRoot().Error(string.Format("设置引导屏状态失败：{1}[{0}]", tryIndex, info.LedNo));
-                            }
-                            else if (res.ResStatus != 1)
-                            {
-                                Logger.GetRoot().Error(string.Format("设置引导屏状态失败：{1}[{0}]: {2}", tryIndex, info.LedNo, res.ResStatusDesc));
+                                // A later request has taken over this screen; go on to the next one.
+                                if (IsSuperseded(state, requestNo))
+                                {
+                                    break;
+                                }
+                                var webProxy = WSProxyFactory.GetFileWebService();
+                                var res = webProxy.SetLedRemain(info);
+                                // Set as soon as the call returns, so a null or non-1 reply is logged
+                                // and not retried; only an exception leads to another attempt.
+                                result = true;
+                                if (res == null)
+                                {
+                                    Logger.GetRoot().Error(string.Format("设置引导屏状态失败：{1}[{0}]", tryIndex, info.LedNo));
+                                }
+                                else if (res.ResStatus != 1)
+                                {
+                                    Logger.GetRoot().Error(string.Format("设置引导屏状态失败：{1}[{0}]: {2}", tryIndex, info.LedNo, res.ResStatusDesc));
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -239,5 +268,60 @@
             return new WelvavelResJsonPacket() { Code = 0, Message = "成功" };
         }
 
+        /// <summary>
+        /// 登记请求涉及的引导屏，使更早请求的设置失效
+        /// </summary>
+        private static void RegisterRequest(List<ALROREN.Center.WSModel.PLS_LedInfo> list, long requestNo)
+        {
+            lock (sendStates)
+            {
+                foreach (var info in list)
+                {
+                    LedSendState state;
+                    if (!sendStates.TryGetValue(info.LedNo, out state))
+                    {
+                        state = new LedSendState();
+                        sendStates.Add(info.LedNo, state);
+                    }
+                    // A newer request may have registered first, so the number never goes back.
+                    if (requestNo > state.LatestRequestNo)
+                    {
+                        state.LatestRequestNo = requestNo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取已登记引导屏的发送状态
+        /// </summary>
+        private static LedSendState GetSendState(string ledNo)
+        {
+            lock (sendStates)
+            {
+                return sendStates[ledNo];
+            }
+        }
+
+        /// <summary>
+        /// 判断引导屏是否已被更新的请求接管
+        /// </summary>
+        private static bool IsSuperseded(LedSendState state, long requestNo)
+        {
+            lock (sendStates)
+            {
+                return requestNo < state.LatestRequestNo;
+            }
+        }
+
+        /// <summary>
+        /// 单个引导屏的发送状态，发送期间对该对象加锁
+        /// </summary>
+        private class LedSendState
+        {
+            // Read and written only while sendStates is locked.
+            public long LatestRequestNo;
+        }
+
     }
 }
